The dialog tests check full frame rate in one direction only: the 480p profile hides its button, and one click drops the signal to 1080p@30. A dialog that never offered the button again, or could not switch full frame rate back on, would still pass. Please cover the way back for both, so a user cannot get stuck at the lower rate unnoticed.

The present checks stop halfway. For the profile, the last thing pinned down is that buttonFrameRateToggle is not visible once the 480 profile is chosen. For the button itself, it is that enableFullFrameRate is false and buttonHelp reads 1080p@30. Both are the state after a single step away from the start. Nothing there says that the opposite step works, and the opposite step is what a user needs after trying an option and changing their mind.

Two faults would slip through. A handler that always wrote false into enableFullFrameRate, instead of inverting it, satisfies the single-click check just as well as a real toggle does. Likewise, code that hides the button for 480 and never shows it again satisfies the visibility check. With one click the expected result is false and 1080p@30, and that is checked today; with two clicks the result should be true and 1080p@60, and these lines do not ask for it. Under the new cases the always-false handler fails at the second click, because the setting is still false there.

I prefer separate cases over extending the two existing ones. Each existing case describes the outward step, and its name says so; a failure in the return step should be reported as such and not under a name about halving the rate. Turning the click case into a parameterised one with a click count would also work, but it would only check the end state for each count, while I want the states before, between and after in one run on the same dialog.

The starting state matters as much as the end. If the button were already hidden at the start, or the setting already false, the outward step would prove nothing, so both cases assert the start first. For the profile I keep the value the filter holds at the beginning and compare against it after choosing 1080p again, which avoids tying the case to the enum name of that profile. Checking that the held profile differs while 480p is selected makes sure the trip really happened. It also guards the selection by text: if 1080p were not matched in the list, the held profile would probably not return to its first value and the case would fail there.

I leave one thing out on purpose. After the trip through 480p I do not assert enableFullFrameRate or the signal text, because whether the 480 profile should touch that setting is a separate question that these checks do not settle. The cases should pin down the profile, the button's visibility, and, for the double click, the setting together with the text shown, since the two could drift apart if the dialog failed to refresh after the second click. No existing check is altered, so what is verified today stays verified.

@@ -249,6 +249,22 @@
 		}
 
 		[Fact]
+		public void ProfileBackFrom480OffersFullFrameRateAgain()
+		{
+			Settings.VidEncProfile initial = Held.profile;
+			Assert.True(Get<Control>("buttonFrameRateToggle").Visible);
+
+			Select("comboBoxProfile", "480p");
+			Assert.NotEqual(initial, Held.profile);
+			Assert.False(Get<Control>("buttonFrameRateToggle").Visible);
+
+			// Leaving the 480 profile brings buttonFrameRateToggle back.
+			Select("comboBoxProfile", "1080p");
+			Assert.Equal(initial, Held.profile);
+			Assert.True(Get<Control>("buttonFrameRateToggle").Visible);
+		}
+
+		[Fact]
 		public void FullFrameRateToggleHalvesTheSignalRate()
 		{
 			Click("buttonFrameRateToggle");
@@ -256,6 +272,21 @@
 			Assert.False(filter.Settings.enableFullFrameRate);
 			// The signal text drops from 1080p@60 to 1080p@30.
 			Assert.Equal("1080p@30", Shown("buttonHelp"));
+		}
+
+		[Fact]
+		public void FullFrameRateToggledAgainRestoresTheSignalRate()
+		{
+			// The start is checked too, so that the first click is known to switch the setting off.
+			Assert.True(filter.Settings.enableFullFrameRate);
+
+			Click("buttonFrameRateToggle");
+			Assert.False(filter.Settings.enableFullFrameRate);
+
+			// The second click switches it on again, and the signal text follows.
+			Click("buttonFrameRateToggle");
+			Assert.True(filter.Settings.enableFullFrameRate);
+			Assert.Equal("1080p@60", Shown("buttonHelp"));
 		}
 
 		[Fact]
